Despite its name, the trace helper cannot carry trace output from one application domain to another. Starting it creates both of its objects in the calling domain. The listener it installs ignores the delegate it is given and writes the log file directly. So a host gets nothing from code running in a child domain it created. Calling it twice also writes every message twice.

Wanted: a parent domain can start listening for a child domain it created, so the child's Trace output lands once in the parent's log file. The existing no-argument start keeps writing the calling domain's own output, adds no second listener when called again, and leaves a domain that already forwards to its parent as it is. A listener that is given a delegate hands its output to that delegate. Tracing must still never throw into traced code, including when the parent domain has gone away.

Today StartListening creates a CrossDomainTraceHelper, creates a second one with new CrossDomainTraceHelper(), and passes the second to Register on the first. Register stores it as _parentDomain, builds a DelegateTraceListener with the helper's private Write as its delegate, and adds that listener to Trace.Listeners. The doc comment already says so: both instances live in the calling domain, so the "parent" is a local object.

The forwarding path is never used. DelegateTraceListener keeps the delegate in _write, but its Write override only calls WriteLogFileIfExists. So Write on the helper never runs, and RemoteWrite never runs. The class is a plain file logger whose cross-domain name, MarshalByRefObject base and null lease all go unused.

Wiring the delegate in naively would make things worse. If the listener called _write while both helpers share one domain, the chain would loop. Write calls RemoteWrite, RemoteWrite calls Trace.Write, Trace.Write reaches the same listener, and that listener calls Write again, until the stack overflows. The delegate path only makes sense when the parent helper really lives in another domain and that domain has a listener that writes the file rather than forwarding.

The design I settle on gives each domain exactly one destination. Either it writes the log file itself, or it forwards to its parent, never both. I track this with two static fields, _fileListener and _forwardListener, guarded by a _sync lock. Statics in .NET are per application domain, so these fields describe only the domain the code runs in, which is exactly the scope Trace.Listeners has.

The no-argument StartListening becomes a call to a private EnsureFileListener. It adds a parameterless DelegateTraceListener, which writes the file itself, unless the domain already has a file listener or a forwarding listener. The service boot code and the rule tests keep calling StartListening() and still get their messages appended to the log file. The one difference a caller can notice is that repeated calls no longer stack listeners. Today a second call adds a second file-writing listener, so every message appears twice.

The new entry point is a StartListening overload taking an AppDomain. It is meant for a host that has just created a child domain. It rejects null with ArgumentNullException and makes sure the calling domain writes the file. If it is handed AppDomain.CurrentDomain it stops there, behaving like the no-argument form. Otherwise it creates a helper inside the child with CreateInstanceAndUnwrap, using the helper type's assembly full name and type full name. That works because the class has a public parameterless constructor and derives from MarshalByRefObject, so the parent gets back a proxy. It then calls Register on that proxy, passing a fresh helper created locally. That local helper stays in the parent and reaches the child as a proxy. The existing null lease in InitializeLifetimeService keeps it alive until the parent domain unloads, so the comment about leases stays true.

I considered the alternative the code seems to suggest: keep the no-argument entry point and have the child locate its parent by itself. A domain has no managed way to reach the default domain's objects without a handle passed in from outside. Only the creating domain can hand over that reference, so the parent has to drive the setup.

Register and RemoteWrite become public. Register is invoked through a proxy from the parent, and RemoteWrite through a proxy from the child. I would rather not depend on remoting dispatching non-public members. Widening the visibility of two existing members breaks no caller. Register now guards against the recursion described above: it throws ArgumentException unless RemotingServices.IsTransparentProxy says the parent helper is a proxy. That needs a using for System.Runtime.Remoting. Inside the lock it ignores a second registration and removes any file listener the child had added for itself. Otherwise a child that called StartListening() before being registered would write each message to the file twice. It then sets _parentDomain and adds the forwarding listener. I keep the comment about Trace.Listeners being per domain, reworded for the child.

DelegateTraceListener gains a parameterless constructor, chained to the existing one with null. Its Write override calls _write when a delegate is present and WriteLogFileIfExists otherwise. The existing try/catch around that call now also covers forwarding failures. If the parent domain has been unloaded, the proxy call throws, and that must not reach the traced code. The doc comment is updated to say so. The existing constructor keeps its signature. Its meaning changes, though: a listener built with a delegate now really hands its output to that delegate instead of writing the file. That is the point of the name, and the task states it.

Here is an example. Code in a child domain calls Trace.WriteLine("boot"), and the host has called StartListening(child). The child's forwarding listener turns WriteLine into Write("boot" plus Environment.NewLine). The delegate calls RemoteWrite on the proxy, which runs in the parent and calls Trace.Write. The parent's file listener then appends "[<local time>,PID:<id>,TID:<id>,TName:<name>]:boot" plus a newline, if the log file exists. Under the present lines, the same WriteLine in the child reaches the file only if the child itself ran StartListening. A host that starts listening in its own domain never sees it.

A second example is StartListening() called twice in one domain, followed by Trace.WriteLine("x"). Today two listeners are registered and the file gets two prefixed "x" lines. With the change the second call finds _fileListener set and returns, so the file gets one line.

Nesting falls out of the rules. If the parent is itself a child that forwards, EnsureFileListener skips it. RemoteWrite's Trace.Write then goes into that domain's forwarding listener and travels one level further up. Comparing childDomain with AppDomain.CurrentDomain by reference is enough here. A domain created by the caller comes back as a proxy and is never the current domain object.

The file-level header comment describes the old pair-in-one-domain arrangement, so I rewrite it to cover both entry points and the forwarding chain. The comment above DelegateTraceListener now mentions the delegate. The WriteLine comment stays accurate, since the forwarded Write still ends in one prefixed file write in the parent.

A test should pin these behaviours down:

- Calling StartListening() twice leaves one extra listener in Trace.Listeners.
- StartListening(null) throws ArgumentNullException.
- Calling Register with a local helper throws ArgumentException rather than looping.
- StartListening(AppDomain.CurrentDomain) behaves like the no-argument form.
- With a created child domain and an existing log file, a WriteLine executed inside the child (via DoCallBack) appends exactly one prefixed line.
- After unloading that child, tracing in the parent still works without exceptions.

@@ -1,36 +1,80 @@
 /*
- * Routes Trace output to a log file beside the process executable. StartListening builds a pair of
- * helpers and adds a DelegateTraceListener to the calling domain's Trace.Listeners. That listener
- * is built with the helper's Write as its delegate, and Write forwards to the parent helper's
- * RemoteWrite, which calls Trace.Write again. The listener itself appends each message to "<main
- * module path>.log" when that file exists and discards every error, so tracing does not throw into
- * the traced code.
+ * Routes Trace output to a log file beside the process executable. StartListening() adds one
+ * file-writing DelegateTraceListener to the calling domain's Trace.Listeners. StartListening(AppDomain)
+ * is called from a parent domain for a child domain it created: it makes sure the parent writes the
+ * file, creates a helper inside the child and registers a parent helper with it. The child then gets
+ * a forwarding listener whose delegate calls the parent helper's RemoteWrite across the domain
+ * boundary, and RemoteWrite calls Trace.Write in the parent, where the file listener appends the
+ * message to "<main module path>.log" when that file exists. Every listener discards its errors, so
+ * tracing does not throw into the traced code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Remoting;
 
 namespace NorreZo.Infrastructure
 {
     public class CrossDomainTraceHelper : MarshalByRefObject
     {
         /// <summary>
-        /// Target of the forwarded writes; set once by Register.
+        /// Target of the forwarded writes; set once by Register. It is a proxy to a helper that lives
+        /// in the parent domain.
         /// </summary>
         CrossDomainTraceHelper _parentDomain;
 
+        /// <summary>
+        /// Per-domain state: a domain either writes the log file itself or forwards to its parent,
+        /// never both, and each kind of listener is added at most once.
+        /// </summary>
+        static readonly object _sync = new object();
+        static DelegateTraceListener _fileListener;
+        static DelegateTraceListener _forwardListener;
+
         public CrossDomainTraceHelper()
         {
         }
 
         /// <summary>
-        /// Both instances are created in the calling domain, so the parent reference points to a
-        /// local object.
+        /// Makes the calling domain write its own Trace output to the log file. Repeated calls add no
+        /// second listener, and a domain that already forwards to its parent is left as it is.
         /// </summary>
         public static void StartListening()
         {
-            var traceHelper = new CrossDomainTraceHelper();
-            traceHelper.Register(new CrossDomainTraceHelper());
+            EnsureFileListener();
+        }
+
+        /// <summary>
+        /// Called from the parent domain for a child domain it created. The parent writes the log
+        /// file and the child's Trace output is forwarded to it. Passing the calling domain itself
+        /// behaves like StartListening().
+        /// </summary>
+        public static void StartListening(AppDomain childDomain)
+        {
+            if (childDomain == null)
+                throw new ArgumentNullException("childDomain");
+
+            EnsureFileListener();
+            if (childDomain == AppDomain.CurrentDomain)
+                return;
+
+            var helperType = typeof(CrossDomainTraceHelper);
+            var childHelper = (CrossDomainTraceHelper)childDomain.CreateInstanceAndUnwrap(
+                helperType.Assembly.FullName, helperType.FullName);
+            // The call runs inside the child; the new helper passed here stays in this domain and
+            // reaches the child as a proxy.
+            childHelper.Register(new CrossDomainTraceHelper());
+        }
+
+        static void EnsureFileListener()
+        {
+            lock (_sync)
+            {
+                if (_fileListener != null || _forwardListener != null)
+                    return;
+                _fileListener = new DelegateTraceListener();
+                Trace.Listeners.Add(_fileListener);
+            }
         }
 
         /// <summary>
@@ -41,13 +85,35 @@
             return null;
         }
 
-        void Register(CrossDomainTraceHelper parentDomain)
-        {
-            _parentDomain = parentDomain;
-            var traceListener = new DelegateTraceListener(Write);
-            // Trace.Listeners is per domain, so this listener only sees Trace calls made in the
-            // domain that ran StartListening.
-            Trace.Listeners.Add(traceListener);
+        /// <summary>
+        /// Runs inside the child domain. A file listener the child added for itself is replaced by
+        /// one forwarding listener, so each message reaches the file once. A second registration in
+        /// the same domain is ignored.
+        /// </summary>
+        public void Register(CrossDomainTraceHelper parentDomain)
+        {
+            if (parentDomain == null)
+                throw new ArgumentNullException("parentDomain");
+            // A local parent would send RemoteWrite's Trace.Write straight back into the forwarding
+            // listener and loop forever.
+            if (!RemotingServices.IsTransparentProxy(parentDomain))
+                throw new ArgumentException("The parent helper must live in another application domain.", "parentDomain");
+
+            lock (_sync)
+            {
+                if (_forwardListener != null)
+                    return;
+                if (_fileListener != null)
+                {
+                    Trace.Listeners.Remove(_fileListener);
+                    _fileListener = null;
+                }
+                _parentDomain = parentDomain;
+                _forwardListener = new DelegateTraceListener(Write);
+                // Trace.Listeners is per domain, so this listener only sees Trace calls made in
+                // the child domain.
+                Trace.Listeners.Add(_forwardListener);
+            }
         }
 
         void Write(string message)
@@ -55,13 +121,17 @@
             _parentDomain.RemoteWrite(message);
         }
 
-        void RemoteWrite(string message)
+        /// <summary>
+        /// Called through the proxy from the child domain; runs in the parent.
+        /// </summary>
+        public void RemoteWrite(string message)
         {
             Trace.Write(message);
         }
     }
     
-    //A TraceListener that appends the output to the process's log file if that file exists
+    //A TraceListener that either hands the output to a delegate or, without one, appends it to the
+    //process's log file if that file exists
 
     public class DelegateTraceListener : TraceListener
     {
@@ -74,13 +144,25 @@
         }
 
         /// <summary>
-        /// Any exception from logging is swallowed, so a failed log write cannot break the caller.
+        /// Creates a listener that writes the log file itself.
+        /// </summary>
+        public DelegateTraceListener()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Any exception from logging or forwarding is swallowed, for instance when the parent domain
+        /// has been unloaded, so a failed write cannot break the caller.
         /// </summary>
         public override void Write(string message)
         {
             try
             {
-                this.WriteLogFileIfExists(message);
+                if (_write != null)
+                    _write(message);
+                else
+                    this.WriteLogFileIfExists(message);
             }
             catch (Exception)
             {
